Removing a ribbon tab does more selection work than it needs to. Every selection the ribbon passes through while tabs change is written straight to the view model, and only after the removal does the selection return to the first tab. If the open tab is the one removed, an intermediate tab can be opened and reported, then dropped at once. We want the ribbon to go directly to its final tab, and the model to receive at most one selection per collection change, once the tabs are settled. The final selection must stay as it is today.

The cost sits between two handlers. RbnMainMenu_SelectedTabChanged copies rbnMainMenu.SelectedTabItem into model.SelectedTab whenever the ribbon raises its event and the item is not null. It has no idea whether the user clicked a tab or the collection handler is halfway through its work. The removal branch takes each departing tab out of rbnMainMenu.Tabs and only then sets SelectedTabIndex to 0.

That order matters when the departing tab is the selected one. The ribbon cannot keep a selection on a tab that is gone, so it probably picks a neighbour by itself, as tab controls usually do. That neighbour's content becomes current, the event fires, and the model is given a tab nobody asked for. A moment later the index goes to 0 and the same work happens again for the first tab. Switching tabs is among the more expensive things a ribbon does, and the model's setter probably notifies bindings as well, so the first round is pure waste.

I see two parts to the remedy. The first is to choose the destination before anything is removed: find the first tab in rbnMainMenu.Tabs that is not in e.OldItems and select its index. That tab is the one that ends up at index 0 once the others are out, so the ribbon lands on it in one step and the departing tab is no longer selected when it goes. The second is to hold back the write to the model while the collection change is being applied, and do it once at the end if a selection event came in meanwhile.

Selecting early without holding back the write would already save the detour, but it would move the model's write ahead of the removal, so code behind model.SelectedTab would run while the old tab still sits in the ribbon. Today the last write comes after the removal, and I want to keep that. Holding back the write alone would spare the model but still make the ribbon open the neighbour. Postponing through the dispatcher could merge several collection changes into one, but then the model would be out of date when the collection call returns, which is a larger change in behaviour than this deserves.

Take tabs Home, View, Tools and Profile with Profile selected, and remove Profile. Under the present lines the ribbon probably moves to Tools, the model receives Tools, then the index is set to 0 and the model receives Home. Under the new lines the first remaining index is 0, Home is selected and the event only marks a pending selection; Profile is then removed without being selected, setting the index to 0 changes nothing, and the model receives Home once.

Now remove Home from Home, View and Tools while Home is selected. The first remaining index is 1, so View is selected first. After Home leaves, View stands at position 0. I keep the existing assignment of 0 because the ribbon's index property may still say 1 at that point; the assignment brings it into line and should not cause another tab switch. The model receives View, which is also where it ends up today.

If every tab is being removed, the search returns -1 and nothing is selected beforehand. The ribbon then empties as it does now, and the null check, which moves unchanged into PushSelectedTab, leaves model.SelectedTab at its previous value. If the first tab is already selected and another one goes, no selection event should arise, nothing is pending and the model is not written at all. A replacement, carrying both NewItems and OldItems, also ends in at most one write, since both parts run inside the same update.

The flag has to be cleared even if the ribbon throws, otherwise later clicks would not reach the model until another collection change had gone through. So the work runs in a try block, and the finally block clears isUpdatingTabs and delivers a pending selection. Delivery comes after the flag is cleared, so if the model's setter itself changes the tabs, that nested change runs as an ordinary update of its own. Clicks outside a collection change are still passed on immediately.

A test should count writes to SelectedTab: removing the selected last tab of several gives exactly one write, holding the first tab, with the removed tab already out of the ribbon at that moment. It should also cover removing the first tab, removing the only tab, and a plain tab click afterwards, which shows that the flag does not stick. The neighbour choice belongs to the ribbon library, so the test is best run against the real control.

@@ -3,7 +3,8 @@
  * binds the system commands, creates the view model and makes it the DataContext, then copies the
  * model's current tabs into rbnMainMenu. After that it subscribes to the model's collection
  * changes so that later additions and removals reach the ribbon. Selection flows the other way:
- * the ribbon's selected tab is pushed back into the model.
+ * the ribbon's selected tab is pushed back into the model. While a collection change is being
+ * applied that push is held back, so the model only sees the tab that is selected at the end.
  */
 using Fluent;
 using System.Collections.Specialized;
@@ -16,6 +17,12 @@
     public partial class MainWindow : RibbonWindow
     {
         private global::Peldetix.Toolbox.Core.ViewModels.RibbonViewModel model;
+
+        // True while a collection change is being applied to the ribbon.
+        private bool isUpdatingTabs;
+
+        // True when the ribbon's selection changed during such an update.
+        private bool isSelectionPending;
 
         public MainWindow()
         {
@@ -40,6 +47,17 @@
 
         private void RbnMainMenu_SelectedTabChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isUpdatingTabs)
+            {
+                isSelectionPending = true;
+                return;
+            }
+
+            PushSelectedTab();
+        }
+
+        private void PushSelectedTab()
+        {
             // A null selected item is skipped, so model.SelectedTab keeps its previous value.
             if (rbnMainMenu.SelectedTabItem != null)
             {
@@ -48,6 +66,37 @@
         }
 
         private void RibbonTabsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            isUpdatingTabs = true;
+            try
+            {
+                ApplyTabChanges(e);
+            }
+            finally
+            {
+                isUpdatingTabs = false;
+                if (isSelectionPending)
+                {
+                    isSelectionPending = false;
+                    PushSelectedTab();
+                }
+            }
+        }
+
+        // Returns -1 when every tab of the ribbon is about to be removed.
+        private int IndexOfFirstRemainingTab(System.Collections.IList removedTabs)
+        {
+            for (int i = 0; i < rbnMainMenu.Tabs.Count; i++)
+            {
+                if (!removedTabs.Contains(rbnMainMenu.Tabs[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ApplyTabChanges(NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
@@ -64,12 +113,21 @@
             }
             if (e.OldItems != null)
             {
+                // Selecting the final tab before the removal keeps the ribbon from opening a
+                // neighbour of the removed tab in between.
+                int firstRemaining = IndexOfFirstRemainingTab(e.OldItems);
+                if (firstRemaining >= 0)
+                {
+                    rbnMainMenu.SelectedTabIndex = firstRemaining;
+                }
+
                 foreach (RibbonTabItem item in e.OldItems)
                 {
                     item.Group = null;
                     rbnMainMenu.Tabs.Remove(item);
                 }
-                // After any removal the selection returns to the first tab.
+                // After any removal the selection returns to the first tab. Normally that tab is
+                // selected already and only its index has moved.
                 rbnMainMenu.SelectedTabIndex = 0;
             }
         }
